Event dispatch from the wrapped document can throw instead of quietly doing nothing. When the document calls the handler and there is no current event object, the handler fails with a NullReferenceException. That happens when the document has no parent window, or when script invokes the handler directly, for example with document.onclick(). The five raise methods also test the backing delegate and then read it a second time. If the last subscriber unsubscribes on another thread in between, they call null. Dispatch should ignore calls with no event object and raise each event from one consistent snapshot of its subscribers.

The class registers itself as the handler object for five document events: onclick, onmousedown, onmouseover, onmouseout and onkeypress. MSHTML then calls the member carrying DispId 0, which is DefaultMethod. DefaultMethod asks EventObj for the window's current event object, switches on its type string and calls the matching protected virtual On* method. Each On* method tests its private delegate field against null and, if it is set, invokes it with this instance as sender.

The first weakness is in DefaultMethod itself. EventObj is written to return null when the document has no parent window, and the property's own comment says so. DefaultMethod assigns that result to e and goes straight to switch (e.type), with no test in between. A null from EventObj therefore becomes a NullReferenceException inside a method that COM is calling. The exception does not reach the .NET caller who subscribed. It surfaces as a failed IDispatch invocation in the document, which at best shows up as a script error and at worst disturbs the host.

A missing parent window is not the only way to reach that state. window.event is only populated while the browser is actually dispatching an event. The handler object sits on document.onclick and its siblings, so page script can simply call document.onclick() or document.onmouseover(). MSHTML then invokes our DispId 0 member synchronously, and at that point there is no current event, so window.event is null. Take a page that runs document.onclick() from a timer. Today DefaultMethod reads null, dereferences it for type, and throws. With the change it sees null, returns, and raises nothing. That is the right outcome, because there is no event object to wrap in HtmlEventArgs and no type to route on.

I consider whether DefaultMethod should instead raise something with empty arguments, or try to guess the event from which property was used. There is no such information. Every property holds the same object and MSHTML passes nothing to DispId 0, so the event object is the only source of routing. Ignoring the call is also consistent with what the method already does for a type outside the switch. The existing comment says such a type is ignored. An event with no object at all is the same kind of thing from the subscriber's point of view. I extend the comment so it names both situations that produce a missing event object.

A null type string on a non-null event object needs no extra handling. A C# switch on a null string matches none of the case labels and falls through, so the current lines already ignore it. I only guard e.

The second weakness is in the On* methods. The event accessors are marked MethodImplOptions.Synchronized. On instance members that takes the lock on this, and the comment above Click says as much: concurrent adds and removes do not lose delegates. So the class already expects subscription changes from more than one thread. The raise side does not honour that expectation. In OnClick, for instance, the _click field is read once for the null test and read again for the call, and neither read is under the lock. Suppose the last Click subscriber is removed on another thread between those two reads. The remove accessor sets _click to null and the raise path then invokes a null delegate. That again throws inside the COM callback chain. It is a narrow window, but it is a genuine race in lines that otherwise go out of their way to be thread-safe.

The fix reads the field exactly once, into a local variable, and tests and invokes only that local. I take the read under lock (this), the same monitor the synchronized accessors use. The read then sees the value the most recent add or remove published, rather than a value the runtime might have kept in a register or reordered around. I release the lock before invoking. Holding it during the call would block every subscribe and unsubscribe on this document for as long as a handler runs. Worse, a handler on the UI thread that waits on another thread that is trying to unsubscribe would deadlock. The lock protects only the snapshot.

A local copy without the lock would already remove the null-invocation crash, since delegates are immutable and the local cannot change under us. So I weigh whether the lock is worth it. The accessors already pay for Synchronized. Pairing the read with the same monitor costs little and makes the visibility argument trivially correct, instead of leaning on the memory model of a particular runtime. I keep the pattern identical across all five methods so none of them stands out as the odd one.

The snapshot has one consequence a subscriber could in principle notice. A handler removed on another thread just after the snapshot is taken may still be called once for the event already in flight. That is the usual behaviour of .NET events raised from a copied delegate, and it is far better than throwing. In the single-threaded case, where everything happens on the document's thread, the behaviour is unchanged: the same handlers run in the same order with the same sender and arguments.

Nothing outside these methods needs to change. The event declarations, backing fields, AttachHandlers and DetachHandlers stay as they are. HtmlControl subscribes with += on Click, MouseDown, MouseOver, MouseOut and KeyPress and reads EventObj itself, and those uses keep compiling and behaving the same. The On* methods stay protected virtual with the same signatures, so a subclass that overrides them is unaffected. A subclass that calls base.OnClick gets the safer raise for free. The comment on OnClick mentions the null test and the ability to override. I rewrite it to describe the single read under the accessors' lock, and keep the remark that a subclass can change the routing.

For tests, the null case is the easiest to pin down. Construct an HtmlDocument over a document whose parent window is unavailable, so that EventObj comes back null. Call DefaultMethod directly and assert that it returns without throwing and that no Click subscriber ran. A second test can subscribe a Click handler, then drive DefaultMethod through a real click or a script-invoked handler with a live event object of type "click". It should assert that the handler runs exactly once with this document as sender. That shows the guard does not swallow genuine events.

The race is harder to test deterministically. One useful stress test subscribes and unsubscribes a Click handler in a tight loop on a worker thread while the test thread repeatedly calls the protected OnClick through a small subclass. Under the current lines such a loop can eventually hit a NullReferenceException. Under the new lines it must run to completion, and every invocation must be either a call to the handler or nothing. A further check can subscribe two handlers and confirm both still run in subscription order. That guards against the snapshot accidentally changing ordering or dropping one of them.

@@ -377,8 +377,13 @@
         [DispId(0)]
         public virtual void DefaultMethod() {
             // The event type picks the On* method to run; a type outside the switch is ignored,
-            // and every HtmlEventArgs wraps the same event object.
+            // and every HtmlEventArgs wraps the same event object. The call is ignored as well
+            // when there is no current event object, either because the document has no parent
+            // window or because the handler is invoked directly (for example by a script calling
+            // document.onclick()) rather than during event dispatch.
             IHTMLEventObj e=EventObj;
+            if (e==null)
+                return;
             switch (e.type) {
                 case "click":
                     OnClick(new HtmlEventArgs(e));
@@ -399,30 +404,53 @@
         }
 
         protected virtual void OnClick(HtmlEventArgs e) {
-            // The null test skips the call when no handler is subscribed; the method is protected
-            // virtual, so a subclass can change the routing.
-            if (_click!=null)
-                _click(this,e);
+            // The delegate is read once, under the same lock the synchronized accessors take, so a
+            // handler removed on another thread between the test and the call cannot leave a null
+            // to invoke; the lock is not held while the handlers run. The null test skips the
+            // call when no handler is subscribed; the method is protected virtual, so a subclass
+            // can change the routing.
+            HtmlEventHandler handler;
+            lock (this) {
+                handler=_click;
+            }
+            if (handler!=null)
+                handler(this,e);
         }
 
         protected virtual void OnMouseDown(HtmlEventArgs e) {
-            if (_mouseDown!=null)
-                _mouseDown(this,e);
+            HtmlEventHandler handler;
+            lock (this) {
+                handler=_mouseDown;
+            }
+            if (handler!=null)
+                handler(this,e);
         }
 
         protected virtual void OnMouseOver(HtmlEventArgs e) {
-            if (_mouseOver!=null)
-                _mouseOver(this,e);
+            HtmlEventHandler handler;
+            lock (this) {
+                handler=_mouseOver;
+            }
+            if (handler!=null)
+                handler(this,e);
         }
 
         protected virtual void OnMouseOut(HtmlEventArgs e) {
-            if (_mouseOut!=null)
-                _mouseOut(this,e);
+            HtmlEventHandler handler;
+            lock (this) {
+                handler=_mouseOut;
+            }
+            if (handler!=null)
+                handler(this,e);
         }
 
         protected virtual void OnKeyPress(HtmlEventArgs e) {
-            if (_keyPress!=null)
-                _keyPress(this,e);
+            HtmlEventHandler handler;
+            lock (this) {
+                handler=_keyPress;
+            }
+            if (handler!=null)
+                handler(this,e);
         }
 
         private ICustomDoc ICustomDoc {
